The account row manager's texts can only be reached in two steps: take a key, then pass it with the right type to the general resource lookup. Code that skips the second step still compiles, and puts something like "AccountRowManagerStrings:RemoveRowQuestion" where a person expects a sentence. The keys should come with a direct way to read the finished text, for every key declared here, so that captions and messages can be filled in one step. The keys, their values and what existing callers get from them must stay exactly as they are.

Each constant in this class is a resource key, marked with TResourceKeyString, and its value is the class name, a colon and the constant's own name. SplitCaptionUnknownRow, for example, holds "AccountRowManagerStrings:SplitCaptionUnknownRow". That is a good thing to hand to a lookup and a poor thing to show to a person. The class offers the keys and leaves the turning of a key into text entirely to whoever reads it.

The lookup itself is Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d, which takes typeof(AccountRowManagerStrings) and a key. A caller has to know that method, has to supply the right type, and has to remember that the constant is not the text. Nothing in the types helps, because both the key and the text are plain strings. Forgetting the call produces no compile error and no exception at this point, only the wrong words.

The pattern is easy to get wrong in practice. AccountRowManagerTypes makes the call when it builds ARMKindStrings, but ChangeInventoryRows passes ImportErrorStr straight to an error message, and TCustomDataRowManager puts NewerVersionTemplateError straight into an exception. Whether something further along resolves those strings still has to be checked; if nothing does, the person at the screen probably sees the key.

What I want is for the right thing to be the short thing to write. Each key gets a read-only static property with the same name plus Text, and the property returns the resolved string. Someone who types SplitRowMenuCaption then meets SplitRowMenuCaptionText right beside it, and the two names say which is which. The lookup lives in one private method, ResolveText, so the type argument is written once and cannot be mismatched.

The tempting alternative is to make the existing names return the text. I reject it for two reasons. A const has to be a compile-time value, so the members would have to become properties or static readonly fields, and any caller that uses one where a constant is required would stop compiling. Worse, code that already passes the key to the lookup would pass the finished text instead, and ARMKindStrings is built in exactly that way. Existing names and values therefore stay untouched.

A single public method taking a key would be smaller, but it keeps half of the weakness. It would accept any string, including a key from another class, and the caller would still have to remember to use it. With one property per key a wrong name is a compile error. The price is fifty-three short members, which is acceptable in a class whose whole job is to list these names.

I also consider deriving friendlier names, such as ClosingBalanceText instead of ClosingBalanceStrText. The friendlier form reads better but makes the rule irregular, and then people have to look each name up. Keeping the full key name and appending Text gives a few clumsy names, and a rule that holds without exception and can be checked by machine.

Take HideTreeColumnStr as an example. Under the present lines, reading it gives "AccountRowManagerStrings:HideTreeColumnStr", and assigning that to a caption puts those characters in the caption unless the receiver resolves them. Under the new lines the constant still gives the same string, while HideTreeColumnStrText sends it through the lookup with typeof(AccountRowManagerStrings) and returns whatever text the resources hold for it.

BalanceStr is the more delicate example, because callers pass it to SysUtils.Format with a year number. BalanceStrText returns the resolved text with any placeholder still in it, and the caller does the formatting as before. Formatting inside the property would need an argument it does not have, and ToOldVersionErrorStr is formatted by its caller in the same way. The comments beside these groups say so, since a reader could otherwise assume that the property is ready to display.

Initialisation needs a thought. Reading a const does not run the class's static constructor, because the value is copied into the calling code. Reading one of the new properties does run it the first time, and that constructor forces the Borland.Delphi System class constructor before it calls Initialize. That order suits the lookup, which lives in that System class, so the properties need no preparation of their own.

I resolve on every read and store nothing. A stored copy would fix the text at the moment of first use, and if the program can switch language while running, which I would have to check, it would go stale. ARMKindStrings already holds resolved strings for the three ARMKind keys; the new properties for those keys sit alongside that array and neither replace it nor depend on its order.

A key with no matching resource is not treated specially. The property returns, or throws, whatever the lookup does, which is the same outcome a caller making the call by hand gets. Inventing a fallback here would give two answers for the same missing entry, depending on which route was taken.

The opening comment also needs to mention the shorter route, because it describes calling the lookup directly as the way to get a string. I keep that description, since it remains true for AccountRowManagerTypes, and add the property rule plus a warning that a constant used on its own is still only a key. Moving callers such as ChangeInventoryRows over to the properties is separate work, since it changes what they show and each one has to be judged by what its receiver does with the string.

A test can pin this down by reflection. For every public constant carrying TResourceKeyString there should be a public static string property with that name plus Text, and its value should equal what the lookup returns for typeof(AccountRowManagerStrings) and the constant. That catches both a key declared later without its property and a property wired to its neighbour's key, which is the likeliest slip in a list like this. A second check should confirm that each constant still equals "AccountRowManagerStrings:" followed by its own name.

@@ -3,7 +3,9 @@
  * TResourceKeyString, and its value is "AccountRowManagerStrings:" followed by the constant's own
  * name. Callers pass a key, together with typeof(AccountRowManagerStrings), to
  * Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d and keep the string it returns;
- * AccountRowManagerTypes does this to build ARMKindStrings. The static constructor only forces the
+ * AccountRowManagerTypes does this to build ARMKindStrings. Callers that only want the text read the
+ * property that has the key's name with Text appended; it makes the same call on every read. A
+ * constant used on its own is still the key, not the text. The static constructor only forces the
  * System class constructor and then calls the empty Initialize.
  */
 namespace AccountRowManagerStrings.Units {
@@ -23,6 +25,15 @@
       Initialize();
     }
 
+    /// <summary>
+    /// Looks up the text for one of the keys declared in this class. Every property ending in Text
+    /// goes through here, so the type that belongs to the keys is given in one place. Nothing is
+    /// stored, and placeholders in the text are left for the caller to fill in.
+    /// </summary>
+    private static string ResolveText(string resourceKey) {
+      return Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountRowManagerStrings), resourceKey);
+    }
+
     public static void Initialize() {
     }
 
@@ -57,6 +68,25 @@
     public const string SplitCaptionUnknownRow = @"AccountRowManagerStrings:SplitCaptionUnknownRow";
     
     /// <summary>
+    /// Resolved texts for the row label, missing caption and split caption keys above.
+    /// </summary>
+    public static string SumRowLabelCaptionText => ResolveText(SumRowLabelCaption);
+    
+    public static string TotalSumRowLabelCaptionText => ResolveText(TotalSumRowLabelCaption);
+    
+    public static string RowWithoutCaptionText => ResolveText(RowWithoutCaption);
+    
+    public static string HeaderWithoutCaptionText => ResolveText(HeaderWithoutCaption);
+    
+    public static string SumWithoutCaptionText => ResolveText(SumWithoutCaption);
+    
+    public static string SplitCaptionFromRowText => ResolveText(SplitCaptionFromRow);
+    
+    public static string SplitCaptionToRowText => ResolveText(SplitCaptionToRow);
+    
+    public static string SplitCaptionUnknownRowText => ResolveText(SplitCaptionUnknownRow);
+    
+    /// <summary>
     /// NoRowSelectedForRoundRow, AskToSelectRoundRow, NotAIntervalRowSelectedForRoundRow and
     /// RoundRowCaption make up the round-row group. The three YearNetProfitLoss keys further down
     /// follow the same pattern as the first three.
@@ -84,6 +114,21 @@
     public const string ToOldVersionTemplateError = @"AccountRowManagerStrings:ToOldVersionTemplateError";
     
     /// <summary>
+    /// Resolved texts for the round-row group and the two template version keys.
+    /// </summary>
+    public static string NoRowSelectedForRoundRowText => ResolveText(NoRowSelectedForRoundRow);
+    
+    public static string AskToSelectRoundRowText => ResolveText(AskToSelectRoundRow);
+    
+    public static string NotAIntervalRowSelectedForRoundRowText => ResolveText(NotAIntervalRowSelectedForRoundRow);
+    
+    public static string RoundRowCaptionText => ResolveText(RoundRowCaption);
+    
+    public static string NewerVersionTemplateErrorText => ResolveText(NewerVersionTemplateError);
+    
+    public static string ToOldVersionTemplateErrorText => ResolveText(ToOldVersionTemplateError);
+    
+    /// <summary>
     /// Three header keys, declared in this-year, difference, last-year order. Nothing here ties
     /// that order to any column order.
     /// </summary>
@@ -106,6 +151,21 @@
     public const string RemoveRowQuestionInfo = @"AccountRowManagerStrings:RemoveRowQuestionInfo";
     
     /// <summary>
+    /// Resolved texts for the value headers, the split amount error and the remove-row question.
+    /// </summary>
+    public static string ThisYearValueHeaderText => ResolveText(ThisYearValueHeader);
+    
+    public static string DifferenceValueHeaderText => ResolveText(DifferenceValueHeader);
+    
+    public static string LastYearValueHeaderText => ResolveText(LastYearValueHeader);
+    
+    public static string SplitRowAmountErrorText => ResolveText(SplitRowAmountError);
+    
+    public static string RemoveRowQuestionText => ResolveText(RemoveRowQuestion);
+    
+    public static string RemoveRowQuestionInfoText => ResolveText(RemoveRowQuestionInfo);
+    
+    /// <summary>
     /// Six menu caption keys, in two parallel sets of three. The first set covers split rows and
     /// the second set has Account in each name.
     /// </summary>
@@ -127,6 +187,21 @@
     [TResourceKeyString]
     public const string RemoveSplitAccountMenuCaption = @"AccountRowManagerStrings:RemoveSplitAccountMenuCaption";
     
+    /// <summary>
+    /// Resolved texts for both sets of menu captions.
+    /// </summary>
+    public static string SplitRowMenuCaptionText => ResolveText(SplitRowMenuCaption);
+    
+    public static string EditSplitRowMenuCaptionText => ResolveText(EditSplitRowMenuCaption);
+    
+    public static string RemoveSplitMenuCaptionText => ResolveText(RemoveSplitMenuCaption);
+    
+    public static string SplitAccountRowMenuCaptionText => ResolveText(SplitAccountRowMenuCaption);
+    
+    public static string EditSplitAccountRowMenuCaptionText => ResolveText(EditSplitAccountRowMenuCaption);
+    
+    public static string RemoveSplitAccountMenuCaptionText => ResolveText(RemoveSplitAccountMenuCaption);
+    
     [TResourceKeyString]
     public const string InvalidValueThisYear = @"AccountRowManagerStrings:InvalidValueThisYear";
     
@@ -159,6 +234,28 @@
     public const string SplitAccountCaptionToRow = @"AccountRowManagerStrings:SplitAccountCaptionToRow";
     
     /// <summary>
+    /// Resolved texts for the invalid value, multiple row, YearNetProfitLoss and account split
+    /// caption keys.
+    /// </summary>
+    public static string InvalidValueThisYearText => ResolveText(InvalidValueThisYear);
+    
+    public static string InvalidValueLastYearText => ResolveText(InvalidValueLastYear);
+    
+    public static string AccountOnMultipleRowsText => ResolveText(AccountOnMultipleRows);
+    
+    public static string AccountOnMultipleRowsWithValueText => ResolveText(AccountOnMultipleRowsWithValue);
+    
+    public static string AskToSelectYearNetProfitLossRowRowText => ResolveText(AskToSelectYearNetProfitLossRowRow);
+    
+    public static string NotAIntervalRowSelectedForYearNetProfitLossRowText => ResolveText(NotAIntervalRowSelectedForYearNetProfitLossRow);
+    
+    public static string NoRowSelectedForYearNetProfitLossRowText => ResolveText(NoRowSelectedForYearNetProfitLossRow);
+    
+    public static string SplitAccountCaptionFromRowText => ResolveText(SplitAccountCaptionFromRow);
+    
+    public static string SplitAccountCaptionToRowText => ResolveText(SplitAccountCaptionToRow);
+    
+    /// <summary>
     /// Despite the Str suffix, these balance keys and AdjustCashFlowStr are keys like the rest, not
     /// display text.
     /// </summary>
@@ -176,6 +273,20 @@
     
     [TResourceKeyString]
     public const string AdjustCashFlowStr = @"AccountRowManagerStrings:AdjustCashFlowStr";
+    
+    /// <summary>
+    /// Resolved texts for the balance keys and AdjustCashFlowStr. Callers format BalanceStr with a
+    /// year number; BalanceStrText leaves that formatting to them.
+    /// </summary>
+    public static string ClosingBalanceStrText => ResolveText(ClosingBalanceStr);
+    
+    public static string ChangeBalanceStrText => ResolveText(ChangeBalanceStr);
+    
+    public static string OpeningBalanceStrText => ResolveText(OpeningBalanceStr);
+    
+    public static string BalanceStrText => ResolveText(BalanceStr);
+    
+    public static string AdjustCashFlowStrText => ResolveText(AdjustCashFlowStr);
     
     /// <summary>
     /// Three storage description keys whose names differ only by a Model or Visual prefix.
@@ -204,6 +315,22 @@
     public const string ARMKind_BalanceSheet = @"AccountRowManagerStrings:ARMKind_BalanceSheet";
     
     /// <summary>
+    /// Resolved texts for the storage description and ARMKind keys. The ARMKind properties look
+    /// their text up on each read and do not use AccountRowManagerTypes.ARMKindStrings.
+    /// </summary>
+    public static string AccountRowModelManagerStorageDescriptionText => ResolveText(AccountRowModelManagerStorageDescription);
+    
+    public static string AccountRowManagerStorageDescriptionText => ResolveText(AccountRowManagerStorageDescription);
+    
+    public static string VisualAccountRowManagerStorageDescriptionText => ResolveText(VisualAccountRowManagerStorageDescription);
+    
+    public static string ARMKind_OtherText => ResolveText(ARMKind_Other);
+    
+    public static string ARMKind_IncomestatementText => ResolveText(ARMKind_Incomestatement);
+    
+    public static string ARMKind_BalanceSheetText => ResolveText(ARMKind_BalanceSheet);
+    
+    /// <summary>
     /// The remaining keys follow the same pattern. NoRoundRowSelectedStr and
     /// AllYearsRoundRowSelectedStr are further round-row keys.
     /// </summary>
@@ -227,5 +354,23 @@
     
     [TResourceKeyString]
     public const string HideTreeColumnStr = @"AccountRowManagerStrings:HideTreeColumnStr";
+    
+    /// <summary>
+    /// Resolved texts for the remaining keys. ToOldVersionErrorStrText, like BalanceStrText, is
+    /// returned unformatted.
+    /// </summary>
+    public static string NoTemplateToSaveText => ResolveText(NoTemplateToSave);
+    
+    public static string ToOldVersionErrorStrText => ResolveText(ToOldVersionErrorStr);
+    
+    public static string ImportErrorStrText => ResolveText(ImportErrorStr);
+    
+    public static string SelectRowAttributeColumnCaptionStrText => ResolveText(SelectRowAttributeColumnCaptionStr);
+    
+    public static string NoRoundRowSelectedStrText => ResolveText(NoRoundRowSelectedStr);
+    
+    public static string AllYearsRoundRowSelectedStrText => ResolveText(AllYearsRoundRowSelectedStr);
+    
+    public static string HideTreeColumnStrText => ResolveText(HideTreeColumnStr);
 }
 }
